When an external program is run behind the waiting dialog, most failures leave no trace. If the program cannot be started, the caller just gets None. Errors while the dialog counts time, while the completion callback runs or while the dialog is being closed vanish. A forced stop on timeout is not recorded either, nor whether it worked. Please have these cases written to the application log, saying what was being done and which program and working directory were involved. Ordinary closing of the dialog should not produce entries. Results and exceptions seen by callers must stay as they are.

RunProcess starts an external program, shows a dialog while it works, and does part of its job in handlers that run away from the caller. Several of its catch blocks are empty or only return. That keeps the application alive, but when a calculation does not run, hangs or ends oddly, nothing says which step went wrong. I want each of those places to report to the log without altering what the method decides.

The start failure is the plainest case. The catch around it takes any Exception and returns DialogResult.None, so a missing file, a wrong working directory and a refused permission all look alike to the caller. Take pathExe as C:\calc\solver.exe, which does not exist, and workDir as C:\calc. Under the present lines the result is None and the exception is gone. Under the new lines the result is still None, but the log receives dlgWating.RunProcess.Start. pathExe="C:\calc\solver.exe", workDir="C:\calc" together with the exception, probably a Win32Exception saying the file was not found.

The timeout branch sets TimeoutTerminated, calls Kill and then WaitForExit(5000), whose return value is thrown away. If the process refuses to die within those five seconds, nobody learns of it. If Kill itself throws, the exception falls through to the timer handler's bare catch with its empty body, and TimeoutTerminated stays true although the program may still be running. I know that some callers copy TimeoutTerminated into their own result, so the flag travels on while the reason for doubting it does not.

I therefore keep the result of WaitForExit and log one of two messages: the process was terminated, or it was still running 5 seconds after the kill. Kill gets its own catch, which logs under a separate step name. The handling after it is unaffected: hasExited is already true inside that branch, so the following check does not restart the timer, just as it was not restarted when the exception left the try. With a Kill that is denied access, the present lines leave only the true flag; the new ones leave the same flag plus a Timeout.Kill entry holding the denial.

The timer's own catch needs more care. timer.Start() is the last thing inside the try, so any exception on the way there means that the timer does not get started again by that tick. From then on the clock stands still and, more seriously, the time limit is no longer enforced. That deserves a log entry. But a tick can also arrive after the dialog has closed, and touching a form that is already gone probably throws on quite ordinary runs. Logging everything there would fill the log with noise and teach people to ignore it.

So I add a small check, IsDialogClosed, which is true when the run already has a result, or when the dialog exists and is disposing or disposed. A dialog that is still null is deliberately not treated as closed: a tick that comes before the form exists is a real fault, because it kills the clock for the whole run. A narrow window remains between the form losing its handle and the result being assigned, in which a harmless exception could still be logged. One stray line now and then is acceptable, and closing the window completely would take locking that does not belong in a diagnostics change.

In the Exited handler there are three silent places. An exception from the caller's callback is swallowed by an empty catch. It is the one most likely to hold a real programming error, since the callback is somebody else's code, perhaps reading the output of the program. I log it without any filter. The closing step has the same empty catch, and a real failure there can leave the dialog on screen after the program has finished. Here the closed check applies again, because a very quick program or a user who cancels at the same moment can leave nothing to close. The outermost catch only returns, and I log before that return.

The last place is the Kill that follows the dialog when the process is still alive. It is not silent: its exception travels to the caller. It does not say which program was involved, though, so I log it and rethrow with a bare throw, which keeps the exception object and its type. Swallowing it would be tempting for the case where the process ends just before Kill, but that would change what callers get.

All entries go through one helper, LogRunProblem, so the format stays uniform: a step name, pathExe and workDir. I leave the command-line arguments out, since they can be long and may carry user data, and the step and path are enough to start an investigation. Writing the text out in every catch would work too, but the copies would soon drift apart. Changing the return value or adding an out parameter for the error would push the work onto every caller, for information that belongs in the log.

The helper wraps the log call in its own try. The handlers here never let an exception escape from these steps, and the failed start always ends in None; a full disk or a locked log file must not break that. This is the one catch that stays empty on purpose, and its comment says so.

Two things about AddToLog still have to be checked. The timeout entry passes a TimeoutException that is created but never thrown, so its stack trace is null, and the logger has to cope with that. Most calls also come from background threads, so the logger has to be safe there, and the true passed as the last argument must not bring up any window.

A test should pin down that a nonexistent path still returns None and yields exactly one Start entry naming the path. A throwing callback should yield one Callback entry while the dialog still closes. A program stopped on timeout should leave TimeoutTerminated true and one Timeout entry. Finally, a program that finishes normally, and one cancelled by the user, should normally leave no entry at all; that guards the filter, which is the part easiest to get wrong.

@@ -62,10 +62,11 @@
             {
                 procExe = Process.Start(start);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 // If the start fails, the method returns None before any lock, timer or dialog is
-                // set up.
+                // set up. The log is the only place where the reason can be found.
+                LogRunProblem("Start", pathExe, workDir, exc);
                 return DialogResult.None;
             }
             if (nmProjInfoCls.ActiveProject != null)
@@ -98,8 +99,19 @@
                         {
                             TimeoutTerminated = true;
                             // Принудительно закроем процесс по тайм-ауту вычислений
-                            procExe.Kill();
-                            procExe.WaitForExit(5000);
+                            try
+                            {
+                                procExe.Kill();
+                                bool killed = procExe.WaitForExit(5000);
+                                LogRunProblem("Timeout", pathExe, workDir, new TimeoutException(killed
+                                    ? "The process exceeded its time limit and was terminated."
+                                    : "The process exceeded its time limit and is still running 5 seconds after the kill."));
+                            }
+                            catch (Exception exc)
+                            {
+                                // TimeoutTerminated stays true, although the process may be alive.
+                                LogRunProblem("Timeout.Kill", pathExe, workDir, exc);
+                            }
                         }
                     }
                     if (!hasExited)
@@ -107,8 +119,15 @@
                         timer.Start();
                     }
                 }
-                catch
-                { }
+                catch (Exception exc)
+                {
+                    // A late tick may find the dialog already closed, which is normal. In any
+                    // other case the clock and the time limit stop working for this run.
+                    if (!IsDialogClosed(waitingDialog, Result))
+                    {
+                        LogRunProblem("Timer", pathExe, workDir, exc);
+                    }
+                }
             };
             timer.Start();
 
@@ -133,8 +152,10 @@
                             {
                                 callback.Invoke(procExe); // Вызовем делегат, если он задан
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exc)
+                            {
+                                // An error in the callback must not keep the dialog open.
+                                LogRunProblem("Callback", pathExe, workDir, exc);
                             }
                         }
                         try
@@ -154,15 +175,22 @@
                             Result = _internalClosedResult;
 
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception exc)
+                        {
+                            // There is nothing to close if the process was very quick or the user
+                            // has cancelled at the same moment.
+                            if (!IsDialogClosed(waitingDialog, Result))
+                            {
+                                LogRunProblem("Close", pathExe, workDir, exc);
+                            }
                         }
 
                     }
                     return;
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    LogRunProblem("Exited", pathExe, workDir, exc);
                     return;
                 }
                 finally
@@ -186,7 +214,16 @@
                     // so the process is killed.
                     if (!procExe.HasExited)
                     {
-                        procExe.Kill(); // Убиваем procExe
+                        try
+                        {
+                            procExe.Kill(); // Убиваем procExe
+                        }
+                        catch (Exception exc)
+                        {
+                            // The caller still gets the exception, the log adds the process path.
+                            LogRunProblem("Kill", pathExe, workDir, exc);
+                            throw;
+                        }
                     }
                     else if (Result == DialogResult.None)
                     {
@@ -213,6 +250,30 @@
             }
             return Result; // Вернем результат диалога
         }
+        /// <summary>
+        /// Writes a problem of one RunProcess step to the log, with the process it belongs to.
+        /// </summary>
+        private static void LogRunProblem(string step, string pathExe, string workDir, Exception exc)
+        {
+            try
+            {
+                nmProjInfoCls.AddToLog(string.Format("dlgWating.RunProcess.{0}. pathExe=\"{1}\", workDir=\"{2}\"",
+                    step, pathExe, workDir), exc, true);
+            }
+            catch (Exception)
+            {
+                // A failure of the log itself must not change the course of the run.
+            }
+        }
+        /// <summary>
+        /// True when the run already has a result or the dialog is disposed. A dialog that has not
+        /// been created yet does not count as closed.
+        /// </summary>
+        private static bool IsDialogClosed(dlgWating dialog, DialogResult result)
+        {
+            return result != DialogResult.None
+                || (dialog != null && (dialog.Disposing || dialog.IsDisposed));
+        }
         void UpdateTime()
         {
             // Each timer tick adds one second, so the shown time is the count of ticks.
